Clicking a row in the schedule search results freezes the whole window while the aircraft picture is downloaded, because the download happens on the window's thread. A slow or unreachable server locks the form for as long as the request takes. A failed download can also throw straight out of the click handler. The picture should load in the background while the rest of the schedule details appear at once. Clicking several rows quickly must leave the latest row's aircraft on screen. A failed download should simply leave the picture empty.

Today OnScheduleRowClick fills the detail boxes from the schedule found by FindBy_ID. It then builds an image URL from App.Settings.URL, two string-table pieces and the equipment ICAO in settingsBox7. It calls Communication.GetImageFromURL on that URL, takes Image_Stream, and sets settingsLogo.Image to the result of Helpers.ResizeImage. The comment above those lines says so plainly: the image is fetched on the UI thread. While that call is waiting on the network, the message loop does not run. The grid, the tabs and any other controls stop repainting and stop taking input. The flight tab's status displays are marshaled through CrossThread.UIThread, so they probably stall too.

The handler has no error handling around the fetch. If GetImageFromURL throws, or hands back an object whose Image_Stream is null and ResizeImage does not cope with that, the exception leaves the mouse handler. On a WinForms thread that surfaces as an unhandled exception. That is a poor outcome for what is only a decorative picture. The text details are already filled in by then and are perfectly usable.

The fix is to move the download off the window's thread and keep everything that touches controls on it. Building the URL still has to happen on the UI thread, because it reads settingsBox7.Text. The existing comment about ordering stays true: the URL line must follow the assignment of settingsBox7. After that, the URL string is handed to a pool thread through ThreadPool.QueueUserWorkItem. That means adding System.Threading to the usings. The pool thread only calls GetImageFromURL and reads Image_Stream. The resize and the assignment to settingsLogo.Image go back through CrossThread.UIThread, the same marshaling helper the rest of this partial class uses for grid rows and images. ResizeImage takes settingsLogo as an argument and probably reads its size, so running it on the window's thread is the safe choice.

Once the fetch is asynchronous, a new problem appears that the synchronous version could not have. Suppose the pilot clicks row A with equipment B738 and then, before that picture arrives, clicks row B with A320. Two downloads are in flight. Nothing guarantees they finish in order. If A's download completes last, the form would show a B738 picture beside A320 details. I need a way to tell which request is current.

I keep a simple request number in a private int field. Every call that starts a picture load increments it and captures the new value. When a download finishes, the UI-thread delegate compares its captured value with the field and drops the image if they differ. In the example, clicking A makes the number 1 and clicking B makes it 2. If A's picture arrives afterwards, it carries 1, finds 2, and is discarded. B's picture carries 2 and is shown. Under the present lines the same two clicks cannot overlap at all: the second click is not processed until the first download has finished and set the picture.

No lock is needed for the number. It is only read and written on the window's thread: in the row-click handler, and inside delegates passed to CrossThread.UIThread. The worker never touches the field; it only carries the local copy it was given. I prefer this over a lock or Interlocked calls because it keeps the threading rule in one sentence, "this field belongs to the UI thread". That matches how the file already treats controls.

I also considered cancelling the earlier download outright instead of ignoring its result. GetImageFromURL offers no cancellation that I know of, and threading a token through it would mean changing code elsewhere. Letting a stale download run to completion and then discarding it costs one wasted request and needs no changes outside this file.

The file has another writer of settingsLogo: ShowImage, which callers on other threads use to put a picture there. If ShowImage sets a picture while a schedule download is still pending, the late schedule picture would overwrite it. To keep "latest request wins" true across both paths, ShowImage's UI-thread delegate also bumps the request number before assigning. Any pending schedule picture is then treated as stale. What ShowImage callers see does not change: their image is still set on the window's thread, exactly as before.

The picture box is cleared as soon as a row is clicked. Otherwise the previous row's aircraft would sit next to the new row's text until the download finished, or forever if it fails. With the box cleared first, the pilot briefly sees an empty picture, which is honest, and then the right one.

Failures are handled quietly. Inside the worker, the fetch and the Image_Stream read are wrapped in a bare catch, matching the file's style for optional work such as the combo casts in OnScheduleSearchClick. A null image simply ends the work item. The resize inside the UI delegate gets its own catch as well. CrossThread.UIThread probably uses Invoke, so an exception there would otherwise travel back onto the pool thread. An unhandled exception on a pool thread ends the process. For the same reason the marshaling call itself sits in a try.

The form can also be closed while a download is outstanding. Before marshaling, the worker checks IsDisposed and Disposing and returns if either is set. Because the form can still go away between that check and the Invoke, the surrounding catch also absorbs the exception Invoke would raise on a destroyed handle.

I am not adding a cache of pictures by equipment type. It would be a separate concern and would change how often the server is asked. I am also not disposing the previous resized image when replacing it. ShowImage callers own their images, and I cannot be sure who owns what is in settingsLogo at any moment.

The visible differences are these. Clicking a schedule row no longer blocks the form. The picture appears when it arrives, or stays empty if the download fails, instead of throwing out of the handler. Only the most recent request, whether a row click or a ShowImage call, decides what is shown. The file header gains a sentence about this, and ShowImage's summary is corrected to mention that it supersedes a pending schedule picture.

A test should pin down the ordering rule. Start two loads, complete the first one after the second, and check that settingsLogo ends up with the second image. It should also cover a fetch that throws or yields a null stream, which must leave settingsLogo null without an exception escaping. Further cases are a ShowImage call made while a schedule download is pending, which must not be overwritten when the download completes, and closing the form before a download returns, which must not crash the process.

@@ -7,15 +7,22 @@
  * Refresh, delete, send and search handlers disable their controls before calling the control
  * class, and the matching Load method or success branch re-enables or resets them.
  * CurrentScheduleControl.Record is shared: flight start and PIREP filing both write to it.
+ * The schedule detail picture is downloaded on a pool thread; only the most recent picture
+ * request is allowed to reach settingsLogo.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using galsaRio;
 using static galsaRio.Language;
 
 public sealed partial class MainForm4 : Form
 {
+    // Numbers the picture requests for settingsLogo. It is read and written only on the window's
+    // thread; a finished download whose number no longer matches is dropped instead of shown.
+    private int scheduleImageRequestId;
+
     /// <summary>
     /// When show is true, the grid is cleared, toolGrid gets one row per article, and then
     /// ShowSchedulesGridScrollbar runs. ResetSchedulesSelection runs even when show is false. With
@@ -317,11 +324,62 @@
         settingsBox8.Text = b.TimeArrival_Scheduled;
         settingsBox3.Text = b.FlightTime_Scheduled;
         // The URL is built from settingsBox7, so this line must stay after settingsBox7 is filled
-        // with the equipment ICAO a few lines up. The image is fetched on the UI thread and
-        // resized to fit settingsLogo.
+        // with the equipment ICAO a few lines up. The image is downloaded off the window's thread
+        // so a slow server doesn't freeze the form, and resized to fit settingsLogo once it arrives.
         string aircraftImage = App.Settings.URL + StringTable.GetString(-1115419013) + settingsBox7.Text + StringTable.GetString(-1115419053);
-        Image image = Communication.GetImageFromURL(aircraftImage).Image_Stream;
-        settingsLogo.Image = Helpers.ResizeImage(image, settingsLogo, true, Color.Transparent);
+        this.BeginScheduleImageLoad(aircraftImage);
+    }
+
+    /// <summary>
+    /// Must be called on the window's thread. Clears settingsLogo at once, so the previous
+    /// schedule's aircraft isn't shown beside the new details, and starts the download on a pool
+    /// thread. A download that fails or returns no image leaves the picture empty.
+    /// </summary>
+    void BeginScheduleImageLoad(string url)
+    {
+        scheduleImageRequestId++;
+        int request = scheduleImageRequestId;
+        settingsLogo.Image = null;
+        ThreadPool.QueueUserWorkItem(delegate(object state)
+        {
+            Image image = null;
+            try
+            {
+                image = Communication.GetImageFromURL(url).Image_Stream;
+            }
+            catch
+            {
+                image = null;
+            }
+            if (image == null) return;
+            this.ApplyScheduleImage(request, image);
+        });
+    }
+
+    /// <summary>
+    /// Called from the pool thread. The request number is compared on the window's thread, so a
+    /// picture for a row that has since been replaced by another click, or by ShowImage, is
+    /// dropped. Nothing here may throw back onto the pool thread.
+    /// </summary>
+    void ApplyScheduleImage(int request, Image image)
+    {
+        if (this.IsDisposed || this.Disposing) return;
+        try
+        {
+            CrossThread.UIThread(this, delegate()
+            {
+                if (request != scheduleImageRequestId) return;
+                try
+                {
+                    settingsLogo.Image = Helpers.ResizeImage(image, settingsLogo, true, Color.Transparent);
+                }
+                catch
+                {
+                    settingsLogo.Image = null;
+                }
+            });
+        }
+        catch { }
     }
 
     void OnScheduleBidClick(object sender, EventArgs e)
@@ -691,11 +749,13 @@
 
     /// <summary>
     /// Sets settingsLogo through CrossThread.UIThread, so callers on other threads can use it.
+    /// A schedule picture still downloading at that moment is treated as stale and not shown.
     /// </summary>
     void ShowImage(Image image)
     {
         CrossThread.UIThread(this, delegate()
         {
+            scheduleImageRequestId++;
             settingsLogo.Image = image;
         });
     }
